A plain point that has once shown a custom name on the image never gets its own label back. If the name in its selector cell returns to the default, or the label override is no longer supplied, the old text stays on the graphic and describes something that is no longer there.

The point should return to the label it was created with. The update logic also mixes plain points and editable-text points line by line, which makes such gaps hard to see, so please separate the two. Positions, colours, edit flags and final visibility must stay as they are.

The fault is in how `Update` decides the label of a plain point. When the graphic has a selector cell, there are two cases that write `disp.PointGraphic.Label`. A non-null `labelOverride` is written first, and otherwise the selector's text is written if it differs from `InSightDisplay.PointCellDefaultName`. When neither applies, nothing is written, so the graphic keeps whatever the previous update left on it.

That is harmless on the first update, because `GetGraphic` has just built the graphic with the `label` argument. It is wrong later on. The label then depends on the history of the graphic and not on what the cells and arguments say now. The position and the visibility do not have this problem, since both are written on every update with valid values.

Take a point created with the label "Point 1" whose selector holds the default name. The first update leaves "Point 1". If the selector text becomes "Hole", the label becomes "Hole". If the text then returns to the default name, the present code skips both assignments and the image still says "Hole". With the new rule, the third update writes "Point 1" again.

The same happens with an override. If one update passes "Edge" as `labelOverride` and the next passes null while the selector has the default name, "Edge" stays today. I want that to end at the creation label as well, because a null override already means that the selector decides. If the selector has a custom name at that moment, that name is shown, as it is now.

To restore a label, the class has to know it. `GetGraphic` receives it as `label` and passes it to the `SolmetorGraphicPoint`, so that is the natural moment to remember it. I keep it in `mDefaultLabel`, set just before `GetGraphic` calls `Update`. I prefer this to reading the label back from the graphic before it is overwritten, since the argument is the plain source of the value and needs no assumption about when the first overwrite happens.

I could write the default label on every update that has no other label, but that would also overwrite a label that other code may have set directly on the graphic. So a second field, `mLabelReplaced`, records whether `Update` itself has put another label in place. The default is written only in that case, and the flag is then cleared. A point that never had a custom name or an override sees no label write at all, exactly as today. `GetGraphic` also clears the flag, because a new graphic starts with its own label.

Both fields belong to the range object and not to the graphic. `GetGraphic` sets `graphic.Tag = this`, so a graphic is probably always updated through the range that made it, and one range probably has one live graphic at a time. If a range did have two live graphics, the first one updated after the name returns to the default would clear the flag, and the other would keep its old text, which is what happens now. I accept that limit and do not add a lookup table per graphic.

A range that has never made a graphic has a null `mDefaultLabel`. In that case I leave the label alone, because writing null would be worse than keeping the old text. A graphic created with a null label falls under the same rule and keeps its present behaviour.

The other half of the work is the shape of `Update`. Its inner block asks three separate times whether `disp` is set and tests `textDisp` once more further down, although a comment states that exactly one of the casts can succeed. The missing label case hides well in that nesting. I branch once on the graphic type and hand over to `UpdatePlainPoint` or `UpdateTextPoint`, while the cell lookup, the validity check and the colour call stay shared. The label rule gets its own method, `UpdatePointLabel`, where all three outcomes stand next to each other.

The local names need mending too. The variable called `rowCell` is read from the column after the row and supplies the column value, while the row comes from `cell`. I rename them to `columnCell` and `rowCell`. The `SolmetorImageLocation` is still built from the row value first and the column value second, so row 120 and column 80 place the graphic at (120, 80) before and after.

For a text graphic, the present code first sets `Visible` from the cells and later overwrites it with `isEnabled`. With an enabled selector and `isEnabled` false, `Visible` is set to true and then to false within one update. The new code writes only false. The final value is the same, and the intermediate write, which could only cause a needless change on the display, disappears. The label is still read inside the same `try`, so a failure there is still logged and the visibility is still set afterwards.

Several details have to survive the move. The selector's visibility still goes through the cast to `SolmetorCell`, because I cannot rule out that the cast matters for `Enabled`. A plain point without a selector still ignores the override and takes its visibility from the row cell. A text graphic still ends with `SolmetorEditFlags.Location`, whatever the selector said. The second increment of `location` stays before the validity check, since the colour call relies on the position one past the column cell.

Invalid values need a word. When either cell is not a float or has an error, the graphic is hidden and the label is not touched, now as before. If the name returns to the default during that time, the flag stays set and the next valid update restores the label. Nobody sees the old text in between. The other thing to check is whether any caller passes an override only to `GetGraphic` and null to later updates. With a default-named selector, such a caller would now see the creation label again. The tool code I know of calls `GetGraphic` with only the cells, a label and a status.

Tests should pin down the sequence default name, "Hole", default name for a point created as "Point 1", and the same sequence with an override that is withdrawn. Another test should check that a label set from outside survives an update when no replacement has taken place. For text graphics, a test should cover `isEnabled` false with enabled cells, and a text cell that throws, where the position, visibility and edit flags must still be set. A last test should cover the layout without a selector, where an override must leave the label unchanged.

@@ -30,6 +30,13 @@
 		private readonly SolmetorCellLocation mTextLocation;
 
 		/// <summary>
+		/// The label the graphic was created with, and whether Update has since put a cell name or
+		/// an override in its place. Only plain points use these.
+		/// </summary>
+		private string mDefaultLabel;
+		private bool mLabelReplaced;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		/// <param name="location">The location in the spreadsheet of the tool</param>
@@ -92,6 +99,7 @@
 
 		/// <summary>
 		/// <see cref="EasyEditRange.GetGraphic"/>
+		/// The label is also the one a plain point returns to when it has no other name.
 		/// </summary>
 		public override SolmetorEditableDisplayGraphic GetGraphic(
 			SolmetorCellCollection cells, string label,
@@ -116,6 +124,10 @@
 			graphic.AutoHighlight = true;
 			graphic.Tag = this;
 
+			// A new graphic starts with its own label, so nothing has been replaced yet.
+			mDefaultLabel = label;
+			mLabelReplaced = false;
+
 			this.Update(cells, status, graphic, labelOverride);
 
 			return graphic;
@@ -123,6 +135,7 @@
 
 		/// <summary>
 		/// <see cref="EasyEditRange.Update"/>
+		/// The cell lookup and the colour are shared. The rest depends on the graphic type.
 		/// </summary>
 		public override void Update(
 			SolmetorCellCollection cells, EasyEditStatus status,
@@ -138,80 +151,42 @@
 				SolmetorEditFlags editFlags = new SolmetorEditFlags();
 				// Get the center of the point
 				SolmetorCellLocation location = editableGraphic.CellLocation;
-				SolmetorCell cell = cells[location];
+				SolmetorCell rowCell = cells[location];
 
 				// The layout is either [selector, row, column] or [row, column]. The selector
 				// supplies the edit flags.
-				SolmetorCellEditPoint editCell = cell as SolmetorCellEditPoint;
+				SolmetorCellEditPoint editCell = rowCell as SolmetorCellEditPoint;
 				if (editCell != null)
 				{
 					// then the cell returned is a SolmetorCellEditPoint
 					editFlags = editCell.EditFlags;
 					// move off the selector
 					location.Column++;
-					// get the center X
-					cell = cells[location];
+					// get the row of the center
+					rowCell = cells[location];
 				}
 
 				location.Column++;
-				SolmetorCell rowCell = cells[location];
+				SolmetorCell columnCell = cells[location];
 				location.Column++;
 
-				if (cell is SolmetorCellFloat && !cell.Error &&
-					rowCell is SolmetorCellFloat && !rowCell.Error)
-				{
-					SolmetorCellFloat row = cell as SolmetorCellFloat;
-					SolmetorCellFloat column = rowCell as SolmetorCellFloat;
-
-					// Only the concrete graphic that exists is moved.
+				if (rowCell is SolmetorCellFloat && !rowCell.Error &&
+					columnCell is SolmetorCellFloat && !columnCell.Error)
+				{
+					SolmetorCellFloat row = rowCell as SolmetorCellFloat;
+					SolmetorCellFloat column = columnCell as SolmetorCellFloat;
+					SolmetorImageLocation center = new SolmetorImageLocation(row.Value, column.Value);
+
 					if (disp != null)
 					{
-						disp.Location = new SolmetorImageLocation(row.Value, column.Value);
+						this.UpdatePlainPoint(disp, center, rowCell, editCell, labelOverride);
 					}
 					else
 					{
-						textDisp.Location = new SolmetorImageLocation(row.Value, column.Value);
-					}
-					if (editCell != null)
-					{
-						// The label override and the cell text apply only to plain points. A text
-						// graphic takes its label from its text cell.
-						if (labelOverride != null)
-						{
-							if (disp != null)
-							{
-								disp.PointGraphic.Label = labelOverride;
-							}
-						}
-						else if (disp != null && 
-							!editCell.Text.Equals(InSightDisplay.PointCellDefaultName))
-						{
-							disp.PointGraphic.Label = editCell.Text;
-						}
-						editableGraphic.Visible = (editCell as SolmetorCell).Enabled;
-					}
-					else
-					{
-						editableGraphic.Visible = cell.Enabled;
-					}
-					if (textDisp != null)
-					{
-						// A failure while reading the text cell is logged and skipped, so the rest
-						// of the update still runs.
-						try
-						{
-							textDisp.Label = cells[textDisp.TextLocation].Text;
-						}
-						catch (Exception e)
-						{
-							ExceptionHelper.LogAndDebug(e);
-						}
-
-						// A text graphic is always movable only, replacing any selector flags. Its
-						// visibility comes from isEnabled, overriding the cell-based value set
-						// above.
+						this.UpdateTextPoint(textDisp, center, cells, isEnabled);
+
+						// A text graphic is always movable only, replacing any selector flags.
 						editFlags = SolmetorEditFlags.Location;
-						textDisp.Visible = isEnabled;
 					}
 
 					// location is one column past the column cell here, and that is the cell
@@ -225,6 +200,74 @@
 				// On invalid values the graphic is hidden, but its flags are still set.
 				editableGraphic.EditFlags = editFlags;
 			}
+		}
+
+		/// <summary>
+		/// Moves a plain point and sets its visibility. The label follows the selector, so it is
+		/// left alone when there is none (editCell is null).
+		/// </summary>
+		private void UpdatePlainPoint(SolmetorDisplayablePoint disp, SolmetorImageLocation center,
+			SolmetorCell rowCell, SolmetorCellEditPoint editCell, string labelOverride)
+		{
+			disp.Location = center;
+			if (editCell != null)
+			{
+				this.UpdatePointLabel(disp, editCell, labelOverride);
+				disp.Visible = (editCell as SolmetorCell).Enabled;
+			}
+			else
+			{
+				disp.Visible = rowCell.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Labels a plain point with the override, else with the selector's custom name, else with
+		/// the label it was created with.
+		/// </summary>
+		private void UpdatePointLabel(SolmetorDisplayablePoint disp,
+			SolmetorCellEditPoint editCell, string labelOverride)
+		{
+			string newLabel = labelOverride;
+			if (newLabel == null && !editCell.Text.Equals(InSightDisplay.PointCellDefaultName))
+			{
+				newLabel = editCell.Text;
+			}
+
+			if (newLabel != null)
+			{
+				disp.PointGraphic.Label = newLabel;
+				mLabelReplaced = true;
+			}
+			else if (mLabelReplaced && mDefaultLabel != null)
+			{
+				// Only a label that was replaced here is restored.
+				disp.PointGraphic.Label = mDefaultLabel;
+				mLabelReplaced = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a text graphic and takes its label from its text cell. Its visibility comes from
+		/// isEnabled, not from the cells.
+		/// </summary>
+		private void UpdateTextPoint(SolmetorDisplayableEditableText textDisp,
+			SolmetorImageLocation center, SolmetorCellCollection cells, bool isEnabled)
+		{
+			textDisp.Location = center;
+
+			// A failure while reading the text cell is logged and skipped, so the rest of the
+			// update still runs.
+			try
+			{
+				textDisp.Label = cells[textDisp.TextLocation].Text;
+			}
+			catch (Exception e)
+			{
+				ExceptionHelper.LogAndDebug(e);
+			}
+
+			textDisp.Visible = isEnabled;
 		}
 
         /// <summary>
